The GPX round-trip test only checks the totals after load, store and reload. It never checks what the first load added on its own. It never checks that storing actually produced a file. It never looks at the second point of the first segment, the one that has no elevation or time.

Loading also takes a list of files, but no test passes more than one. Nothing shows that several files are all read, or that their waypoints arrive in the order the files were given.

The tests should cover these cases without loosening any existing check.

The round-trip test writes a small GPX file with one waypoint and one track. The track has two segments of two points and one point. The test notes the current waypoint and track counts, because those lists are shared by the whole program. It then loads the file, stores everything to a second file and loads that file again. Only then does it compare the totals with 2 * (waypoints + 1) and 2 * (tracks + 1), and look at the last waypoint and last track. Every count check sits after the reload, so the test confirms the end result but cannot say which step went wrong.

I want to sharpen that test in two spots and add one new case, all about GPX loading. Right after the first load, the test should assert waypoints + 1 and tracks + 1. That pins the first step on its own, so the closing 2 * (...) checks mean what the existing comment says they mean. For example, with 3 waypoints already present, the count must now be 4 right after the first load, and still 8 at the end. Straight after StoreWaypointsTracks, a File.Exists check on the stored path makes a silent failure to write show up as a failure at that point. Without it, the reload would find nothing and the test would fail later with only a wrong count.

The first segment's second point, lat 48.2 and lon 2.2, has neither ele nor time, and the test never reads it. I add one tuple comparison of its latitude and longitude, after the existing check on the last segment's longitude. I do not assert its elevation or timestamp. Whatever the loader fills in for missing values is its own choice, and this test should not fix it.

The larger gap is that LoadWaypointsTracks takes an array of paths, yet every call here passes a single file. I add a separate test that writes two files. The first, north, has one waypoint "North" and one track "Up". The second, south, has two waypoints, "South" and "Cape", and no track. Both go into one call, in that order. With 3 waypoints and 2 tracks present before, the waypoint list must grow to 6. The names after position 3 must be North, South, Cape. The last waypoint's latitude must be -31. The track list must grow to 3, and its last entry must be "Up". A loader that read only the first path, or walked the paths in reverse, fails on the count or on the order.

I thought about a helper to build the GPX text, since both tests repeat the same header. I left the existing test's string as it is, because its exact content is what the round trip checks. The new test uses the same inline style, so both tests read alike.

There are two edge cases. The south file has waypoints but no trk element. GPX allows that, and the loader probably handles it, since nothing in the format requires a track. That is also why the last track is expected to still be "Up" from the north file. The shared lists are the second concern. xUnit does not run tests of one class in parallel by default, and the new test sits in the same class. So, like the round-trip test, it can take counts before loading and compare relative to them, without another test changing the lists in between.

Nothing outside the test file changes. No existing assertion is removed or weakened, and the settings test stays as it is. The new expectations rest only on members the file already uses: Host.TempFolder, FormMainUI's load, store and get methods, and the name, latitude and longitude fields of waypoints and track points.

@@ -22,8 +22,12 @@
             // first and the assertions below work relative to them.
             int waypoints = FormMainUI.GetWaypoints().Count, tracks = FormMainUI.GetTracks().Count;
             FormMainUI.LoadWaypointsTracks(new[] { first });
+            // The first load alone adds exactly one waypoint and one track.
+            Assert.Equal(waypoints + 1, FormMainUI.GetWaypoints().Count);
+            Assert.Equal(tracks + 1, FormMainUI.GetTracks().Count);
             string stored = Path.Combine(folder, "out.gpx");
             FormMainUI.StoreWaypointsTracks(stored);
+            Assert.True(File.Exists(stored));
             FormMainUI.LoadWaypointsTracks(new[] { stored });
 
             // the stored file holds the whole lists, which come back once more
@@ -43,6 +47,32 @@
             Assert.Equal(new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc), track.segments[0].points[0].timestamp.ToUniversalTime());
             Assert.Equal(100, track.segments[0].points[0].elevation);
             Assert.Equal(2.3, track.segments[1].points[0].longitude);
+            // The point without ele or time still keeps its position.
+            Assert.Equal((48.2, 2.2), (track.segments[0].points[1].latitude, track.segments[0].points[1].longitude));
+        }
+
+        [Fact]
+        public void GpxLoadOfSeveralFilesAddsThemAllInTheGivenOrder()
+        {
+            string folder = Host.TempFolder();
+            string north = Path.Combine(folder, "north.gpx"), south = Path.Combine(folder, "south.gpx");
+            File.WriteAllText(north, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"t\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
+                "<wpt lat=\"60\" lon=\"10\"><name>North</name></wpt>" +
+                "<trk><name>Up</name><trkseg><trkpt lat=\"60.1\" lon=\"10.1\"/></trkseg></trk></gpx>");
+            File.WriteAllText(south, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"t\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
+                "<wpt lat=\"-30\" lon=\"20\"><name>South</name></wpt><wpt lat=\"-31\" lon=\"21\"><name>Cape</name></wpt></gpx>");
+            // As above, the lists are shared, so the checks work relative to the counts before.
+            int waypoints = FormMainUI.GetWaypoints().Count, tracks = FormMainUI.GetTracks().Count;
+            FormMainUI.LoadWaypointsTracks(new[] { north, south });
+
+            // Both files are read in one call, the waypoints of the first file coming first.
+            List<Waypoint> all = FormMainUI.GetWaypoints();
+            Assert.Equal(waypoints + 3, all.Count);
+            Assert.Equal(new[] { "North", "South", "Cape" }, all.Skip(waypoints).Select(w => w.name));
+            Assert.Equal(-31.0, all.Last().latitude);
+            // Only the first file holds a track.
+            Assert.Equal(tracks + 1, FormMainUI.GetTracks().Count);
+            Assert.Equal("Up", FormMainUI.GetTracks().Last().name);
         }
 
         [Fact]
